The form that edits a list column's options repeats itself. It casts the list box's selection and items in several places, spells out both button rows control by control, and has two nearly identical database writes in Save that differ only in key, position and current flag. The constructor also mixes layout with loading the options. Anyone changing how an option is written or picked has to find every copy. Please tidy this so each of these is stated once, with no change in what users see, what is written, or the order of the writes.

The form keeps its working state in a list box whose items are BDCustomColumnOptions objects. ListBox hands everything back as object, so each place that needs the selected option converts it again. The SelectedIndexChanged handler tests SelectedItem for null and then casts it, RenameOption and RemoveOption each use an as conversion, and the duplicate check in EnteredName casts the whole item collection and compares against the raw SelectedItem. None of this is wrong, but the same fact about the list is stated in several forms.

Save has the more costly repetition. It calls InsertUpdateCustomColumnOptions twice with five arguments each. The first call passes the key directly, the option's own SortOrder and false. The second passes the key or null, a running counter and true. The column key and the name are the same expressions in both. If that data layer call ever takes another argument, both calls have to change together, and a reader has to compare them argument by argument to learn what really differs.

What really differs is one thing: whether the option still has a place in the list. An option with a place is current and takes that place as its SortOrder. An option without one is no longer current and keeps the SortOrder it had. So I want a single WriteOption method taking the option and a nullable position, where null means the option has been removed. The flag and the sort order then follow from the same argument and cannot contradict each other.

The obvious alternative is a helper with separate sortOrder and current parameters. It would work, but it only moves the long argument list, and it still permits combinations that Save never means, such as a removed option with a new position. Another choice is to store the counter in option.SortOrder before writing and have the helper read it back. I avoid that because it changes the dialog's objects during Save; if a write threw halfway and the dialog stayed open, an option removed afterwards would carry a different SortOrder than it does today.

The key needs a little care. Today the removed loop passes CustomColumnOptionSys as it is, while the listed loop turns a key that is not above 0 into null. Using the second form for both is safe because RemoveOption only puts an option into removed when its CustomColumnOptionSys is greater than 0. For those options the conditional always yields the key itself, so the removed writes send the same value as before.

Take a removed option "Green" with key 7 and SortOrder 2. The present first loop passes 7, the column key, "Green", 2 and false. With WriteOption(option, null), the key test gives 7, the null position falls back to the SortOrder 2, and HasValue is false, so the same five values go out.

Now take a new option "Blue" with key 0 at the top of the list. The present second loop passes a null key, the column key, "Blue", 0 and true. With the position given as 0, the key is still null, the sort order is 0 and the flag is true. This is the case to watch, since 0 is a real position and must not be read as missing. A nullable int keeps the two apart, which a sentinel such as 0 would not.

The order of the writes stays as it is: all removed options first, then the listed ones from the top with the counter starting at 0, then the cache reload. I keep two loops rather than joining both collections into one, because the removed-first order is deliberate and two short loops say it plainly.

For the list box I add two small private properties, SelectedOption and Options, that do the conversions once. The first gives null when nothing is selected, exactly as the as conversions do now. The second is a lazy cast over the items, so it always reflects the current list and never holds a stale copy. Save only enumerates it while writing and does not alter the list, so the laziness does no harm there.

The duplicate check needs attention when it moves to the typed property. It now compares an option with a value of type object, which is a comparison of references. With both sides typed as BDCustomColumnOptions, a plain inequality would pick up an operator overload if that class had one. I therefore write the comparison as object.ReferenceEquals, so the meaning is fixed regardless of the class. With "Red" and "Blue" listed and "Red" selected, entering "red" is accepted before and after, because the only match is the selected object itself; entering "blue" is refused in both.

RenameOption currently folds two questions into one conditional: whether anything is selected, and whether the entered name is acceptable. An early return for no selection reads better and matches the shape of RemoveOption. With nothing selected and an empty text box, the present code never calls EnteredName and so shows no message; with the early return it also leaves before that call. With an option selected, the name is checked and null still stops the rename.

In the constructor, each button row creates a FlowLayoutPanel through DialogLayout.Row and adds its buttons one at a time. A ButtonRow helper takes the table and the buttons and does this once. The rows are still requested in the same sequence, with the options list between them, and the buttons go into each panel in argument order, so layout and tab order should be unchanged. The captions and their access keys stay as they are.

Loading moves into its own LoadOptions method, called at the end of the constructor after the dialog buttons are set up, which is where the loop runs today. The filter on CustomColumnSys and CurrentValue, the ordering by SortOrder and the copying into new objects are all kept. The copying matters most, since renames must not touch the cached objects before Save, so the explanation of it belongs on the new method. The custom columns screen opens this dialog with CustomColumnOptionsForm.ShowForm(customColumn), and that entry point needs no change.

A test should pin the values and order of the writes, with a stand-in for the data layer if one can be supplied: one saved option removed, one saved option moved and one new option added, checking key, sort order and flag for each. The new option should sit first, so that position 0 with a null key is covered. Beyond that, a manual pass is enough: select an option and see its name in the box, press Rename with nothing selected and see no message, change only the case of a name, and remove an option that was never saved and confirm that nothing is written for it.

@@ -36,34 +36,56 @@
         /// </summary>
         private readonly List<BDCustomColumnOptions> removed = new List<BDCustomColumnOptions>();
 
+        /// <summary>
+        /// The option selected in the list, or null when nothing is selected.
+        /// </summary>
+        private BDCustomColumnOptions SelectedOption
+        {
+            get { return this.lbOptions.SelectedItem as BDCustomColumnOptions; }
+        }
+
+        /// <summary>
+        /// The listed options from top to bottom, read from the list box each time.
+        /// </summary>
+        private IEnumerable<BDCustomColumnOptions> Options
+        {
+            get { return this.lbOptions.Items.Cast<BDCustomColumnOptions>(); }
+        }
+
         private CustomColumnOptionsForm(BDCustomColumns column)
         {
             this.column = column;
             DialogLayout.SetUp(this, "Options of " + column.ColumnName, 380, 380);
             TableLayoutPanel table = DialogLayout.Table(this);
             this.tbOption = DialogLayout.Row(table, "Option:", new TextBox { Name = "tbOption", MaxLength = 200 });
-            FlowLayoutPanel edit = DialogLayout.Row(table, string.Empty, new FlowLayoutPanel { AutoSize = true });
-            edit.Controls.Add(Button("&Add", this.AddOption));
-            edit.Controls.Add(Button("&Rename", this.RenameOption));
-            edit.Controls.Add(Button("Re&move", this.RemoveOption));
+            ButtonRow(table,
+                Button("&Add", this.AddOption),
+                Button("&Rename", this.RenameOption),
+                Button("Re&move", this.RemoveOption));
             this.lbOptions = DialogLayout.Row(table, "Options:", new ListBox { Name = "lbOptions", IntegralHeight = false });
-            FlowLayoutPanel order = DialogLayout.Row(table, string.Empty, new FlowLayoutPanel { AutoSize = true });
-            order.Controls.Add(Button("Move &Up", () => this.Move(-1)));
-            order.Controls.Add(Button("Move &Down", () => this.Move(1)));
+            ButtonRow(table,
+                Button("Move &Up", () => this.Move(-1)),
+                Button("Move &Down", () => this.Move(1)));
             // Copies the selected option's name into the text box, so Rename starts from the
             // current name.
             this.lbOptions.SelectedIndexChanged += (s, e) =>
             {
-                if (this.lbOptions.SelectedItem != null)
-                    this.tbOption.Text = ((BDCustomColumnOptions)this.lbOptions.SelectedItem).OptionName;
+                if (this.SelectedOption != null)
+                    this.tbOption.Text = this.SelectedOption.OptionName;
             };
             DialogLayout.Buttons(this, this.Save);
-
-            // Only current options of this column are loaded, in their stored SortOrder. Each one
-            // is copied into a new object, so renames in the dialog leave the cached objects
-            // untouched until Save reloads the cache.
+            this.LoadOptions();
+        }
+
+        /// <summary>
+        /// Fills the list with the current options of the column, in their stored SortOrder. Each
+        /// one is copied into a new object, so renames in the dialog leave the cached objects
+        /// untouched until Save reloads the cache.
+        /// </summary>
+        private void LoadOptions()
+        {
             foreach (BDCustomColumnOptions option in DACustomColumnOptions.CurrentObject.List
-                .Where(o => o.CustomColumnSys == column.CustomColumnSys && o.CurrentValue).OrderBy(o => o.SortOrder))
+                .Where(o => o.CustomColumnSys == this.column.CustomColumnSys && o.CurrentValue).OrderBy(o => o.SortOrder))
             {
                 this.lbOptions.Items.Add(new BDCustomColumnOptions
                 {
@@ -97,6 +119,17 @@
         }
 
         /// <summary>
+        /// Adds an unlabelled row to the table that holds the buttons side by side, in the order
+        /// given.
+        /// </summary>
+        private static void ButtonRow(TableLayoutPanel table, params Button[] buttons)
+        {
+            FlowLayoutPanel panel = DialogLayout.Row(table, string.Empty, new FlowLayoutPanel { AutoSize = true });
+            foreach (Button button in buttons)
+                panel.Controls.Add(button);
+        }
+
+        /// <summary>
         /// Returns the trimmed text of the option box, or null after showing a message when it is
         /// empty or already used. The duplicate check ignores case and skips the selected item, so
         /// renaming an option to itself, or only changing its case, is allowed. Example: with "Red"
@@ -111,7 +144,9 @@
                 AdvMessageBoxExt.Show("Please enter the option.");
                 return null;
             }
-            if (this.lbOptions.Items.Cast<BDCustomColumnOptions>().Any(o => o != this.lbOptions.SelectedItem && string.Equals(o.OptionName, name, StringComparison.CurrentCultureIgnoreCase)))
+            BDCustomColumnOptions selected = this.SelectedOption;
+            if (this.Options.Any(o => !object.ReferenceEquals(o, selected)
+                && string.Equals(o.OptionName, name, StringComparison.CurrentCultureIgnoreCase)))
             {
                 AdvMessageBoxExt.Show("The column has this option already.");
                 return null;
@@ -134,9 +169,11 @@
 
         private void RenameOption()
         {
-            BDCustomColumnOptions option = this.lbOptions.SelectedItem as BDCustomColumnOptions;
+            BDCustomColumnOptions option = this.SelectedOption;
             // With no option selected, nothing happens and no message is shown.
-            string name = option != null ? this.EnteredName() : null;
+            if (option == null)
+                return;
+            string name = this.EnteredName();
             if (name == null)
                 return;
             option.OptionName = name;
@@ -147,7 +184,7 @@
 
         private void RemoveOption()
         {
-            BDCustomColumnOptions option = this.lbOptions.SelectedItem as BDCustomColumnOptions;
+            BDCustomColumnOptions option = this.SelectedOption;
             if (option == null)
                 return;
             // Options that have never been saved have no key and are simply dropped.
@@ -173,22 +210,32 @@
             this.lbOptions.SelectedIndex = target;
         }
 
+        /// <summary>
+        /// Writes one option to the database. A listed option is passed its position, which becomes
+        /// its SortOrder, and is saved as current. A removed option is passed null: it keeps its
+        /// last SortOrder and is saved as no longer current.
+        /// </summary>
+        private void WriteOption(BDCustomColumnOptions option, int? position)
+        {
+            // Options without a key are passed a null key; existing options are passed their key.
+            EIOBoardData.DABoard.InsertUpdateCustomColumnOptions(
+                option.CustomColumnOptionSys > 0 ? option.CustomColumnOptionSys : (int?)null,
+                this.column.CustomColumnSys,
+                option.OptionName,
+                position ?? option.SortOrder,
+                position.HasValue);
+        }
+
         private bool Save()
         {
-            // Removed options are written with their last name and SortOrder and the final flag
-            // false, so they stop being current.
+            // Removed options have no position any more, so they stop being current.
             foreach (BDCustomColumnOptions option in this.removed)
-                EIOBoardData.DABoard.InsertUpdateCustomColumnOptions(option.CustomColumnOptionSys, this.column.CustomColumnSys, option.OptionName, option.SortOrder, false);
+                this.WriteOption(option, null);
             // The list order becomes the new SortOrder, starting at 0. Example: after moving
             // "Blue" above "Red", Blue is saved with 0 and Red with 1.
-            int sortOrder = 0;
-            foreach (BDCustomColumnOptions option in this.lbOptions.Items)
-            {
-                // Options without a key are passed a null key; existing options are passed their
-                // key.
-                EIOBoardData.DABoard.InsertUpdateCustomColumnOptions(option.CustomColumnOptionSys > 0 ? option.CustomColumnOptionSys : (int?)null,
-                    this.column.CustomColumnSys, option.OptionName, sortOrder++, true);
-            }
+            int position = 0;
+            foreach (BDCustomColumnOptions option in this.Options)
+                this.WriteOption(option, position++);
             // Reloading the cache makes the new options visible to
             // DACustomColumnOptions.CurrentObject.List users.
             DACustomColumnOptions.CurrentObject.Reload(EIOBoardData.DABoard);
